Checking an older solution for names that collide only by letter case does far more work than the answer needs. When several subitems live in the same folder, that folder's images are listed and examined once per subitem. Within an image, field names are lowercased again for every variable of a type, and scanning continues after a collision is already certain. Large solutions pay for this on opening. Each folder should be examined once, shared type information prepared once per image, and the first collision should settle the check, even if a later entry in that image cannot be read.

The check has two multiplying costs: how many images get parsed, and how much work each parsed image causes. Both are higher than they need to be, and neither extra cost contributes anything to the yes or no answer that comes out. I want to bring down both without changing what counts as a collision.

The first cost starts with the directory list. Each subitem value becomes a FileInfo, and its Directory property supplies a new DirectoryInfo object. Those objects are concatenated with the solution directory and passed through Distinct with no comparer. DirectoryInfo does not define value equality, so Distinct compares references, and two objects for the same path both survive. The call looks like it removes repeats, but here it removes practically none.

Take a solution in C:\proj with subitem values lib\a.x and lib\b.x. The present lines produce C:\proj\lib, C:\proj\lib and C:\proj, and all three stay if they exist. Every image in lib then enters the candidate list twice and is parsed twice when no collision stops the search. With twenty subitems in one folder it is twenty times. Grouping by FullName and taking the first of each group leaves C:\proj\lib and C:\proj, in the same order of first appearance.

I compare the paths with OrdinalIgnoreCase. The values come from a document, and one may say Lib where another says lib; on the usual Windows file system that is one folder. On a case-sensitive volume two folders differing only in case would be merged, which is a real limit of this choice, but the IDE probably targets Windows and I accept it. FullName is already an absolute path, so relative segments in a value need no separate treatment. The existence test stays after the grouping, so it also runs once per folder.

The second cost is inside an image. For each variable the code creates a list holding one empty string, then replaces it if the type is an FBSection or a StructSection. The replacement lowercases every field name of that type. If an image has 500 instances of a block with 40 fields, that is 20,000 lowercasing calls for 40 distinct results, plus 500 placeholder lists that are thrown away at once. The field names belong to the type, not to the variable, so I prepare them once per type section and let all variables of that type use the same array. Plain variables share one constant array with a single empty string.

The lookup lives only as long as the scan of one image. Sections from different images are unrelated, and a longer lifetime would keep parsed data alive for no gain. I key it by object identity, because I do not want to depend on what equality the section classes may define: if they compared by name alone, two different types could end up sharing the wrong fields. If the parser happens to hand out a fresh section object per variable, the lookup simply never hits and the answer is still right. Whether sections are shared is worth checking, since that part of the gain rests on it.

The order of the two type tests matters slightly. Today the StructSection assignment comes second, so it wins if an object is ever both. I keep that precedence by preferring the structure fields whenever that cast succeeds. A type that is neither, including a null one, gets the single empty field as before and never reaches the lookup, where a null key would throw.

The third piece of waste is the setErr set. It gathers every repeated key, yet the only thing read from it is whether its count is above zero. One repeat is therefore enough, and HashSet.Add already reports whether the key was new. With scalar variables Motor and MOTOR, both give the key "motor.". Today the second one is recorded and all remaining variables are still processed before true is returned. Now the second Add returns false and the method returns true right there. For an instance fb with fields Speed and speed, the second "fb.speed" does the same, with no need to look at any other variable. Images without a collision also benefit, as each key costs one set operation instead of a Contains followed by an Add.

Stopping early has one visible consequence. The scan sits in a try whose catch swallows everything, so at present an exception on a later variable discards a collision found earlier in the same image. With the immediate return, that collision counts. I consider this the right outcome, because the names already read do collide whatever follows them. An exception that comes before any repeat still leads to the image being skipped.

I considered replacing the lowercased strings with a case-insensitive set. That would save more allocations, but ordinal ignore-case comparison and ToLowerInvariant need not agree on every unusual letter, and I do not want the meaning of a collision to shift in a performance change. I also considered comparing variable names first and fields only on a match, but the present key is the joined text, so I keep exactly that joined text. A structure with no fields still contributes no key at all.

The list that FixIssue walks is the same one, so with repeated folders gone each of their files is also handed over for deletion once. The set of distinct files is unchanged on a case-insensitive volume.

Tests should pin down that two subitems in one folder, also when spelled with different case, yield each candidate file once, and that the solution folder itself is still included. For images, they should cover colliding scalars, colliding fields in one type, many instances of one clean type giving no issue, and a collision followed by an entry that throws, which must now be reported.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -77,10 +78,12 @@
                     Select(a => new FileInfo(Path.Combine(solutionDirectory.FullName, a.Value)).Directory).ToArray();
 
                 // Directories that do not exist are dropped here, before GetFiles is called on
-                // them.
+                // them. DirectoryInfo has no value equality, so repeated directories are recognized
+                // by their full path; otherwise their images would be parsed once per subitem.
                 subitemPaths = libItemsPaths.
                     Concat(subitemPaths).
-                    Distinct().
+                    GroupBy(directory => directory.FullName, StringComparer.OrdinalIgnoreCase).
+                    Select(sameDirectories => sameDirectories.First()).
                     Where(directory => directory.Exists).
                     ToArray();
             }
@@ -132,10 +135,10 @@
                     if(img == null)
                         continue;
 
-                    // Every variable contributes lowercased keys of the form fullname.field. A key
-                    // seen a second time is recorded in setErr.
+                    // Every variable contributes lowercased keys of the form fullname.field. The
+                    // first key seen a second time settles the check.
                     var dictFieldContainedIn = new HashSet<string>();
-                    var setErr = new HashSet<string>();
+                    var fieldNamesByType = new Dictionary<object, string[]>(new SectionIdentityComparer());
 
                     foreach(var variableNode in img.Variables)
                     {
@@ -143,19 +146,7 @@
 
                         // Variables that are neither function blocks nor structures get a single
                         // empty field, so their key is the full name plus a trailing dot.
-                        var fields = new List<string> {
-                            string.Empty
-                        };
-
-                        if(variableNode.Type is ImageParser.FBSection)
-                        {
-                            fields = (variableNode.Type as ImageParser.FBSection).Fields.Select(i => i.Name.ToLowerInvariant()).ToList();
-                        }
-
-                        if(variableNode.Type is ImageParser.StructSection)
-                        {
-                            fields = (variableNode.Type as ImageParser.StructSection).Fields.Select(i => i.Name.ToLowerInvariant()).ToList();
-                        }
+                        var fields = GetLoweredFieldNames(variableNode.Type, fieldNamesByType);
 
                         // Example: variables Motor and MOTOR both yield the key "motor.", and an
                         // FB instance fb with fields Speed and speed yields "fb.speed" twice.
@@ -166,25 +157,14 @@
                         {
                             var tempfullname = varfullname + fieldItemName;
 
-                            if(dictFieldContainedIn.Contains(tempfullname))
+                            //if there are colliding names => delete all .exs and .bin files
+                            if(!dictFieldContainedIn.Add(tempfullname))
                             {
-                                if(!setErr.Contains(tempfullname))
-                                {
-                                    setErr.Add(tempfullname);
-                                }
-                            }
-                            else
-                            {
-                                dictFieldContainedIn.Add(tempfullname);
+                                // The first collision decides the result. The rest of this image
+                                // is not examined and the remaining files are not parsed.
+                                return true;
                             }
                         }
-                    }
-                    //if there were colliding names => delete all .exs and .bin files
-                    if(setErr.Count > 0)
-                    {
-                        // The first image with any collision decides the result, and the remaining
-                        // files are not parsed.
-                        return true;
                     }
                 }
                 catch
@@ -194,6 +174,27 @@
             return false;
         }
 
+        // Field names are lowercased once per type section and shared by all variables of that type.
+        private static string[] GetLoweredFieldNames(object type, Dictionary<object, string[]> fieldNamesByType)
+        {
+            var structSection = type as ImageParser.StructSection;
+            var fbSection = type as ImageParser.FBSection;
+
+            if((structSection == null) && (fbSection == null))
+                return SINGLE_EMPTY_FIELD;
+
+            string[] names;
+            if(!fieldNamesByType.TryGetValue(type, out names))
+            {
+                names = (structSection != null) ?
+                    structSection.Fields.Select(i => i.Name.ToLowerInvariant()).ToArray() :
+                    fbSection.Fields.Select(i => i.Name.ToLowerInvariant()).ToArray();
+                fieldNamesByType.Add(type, names);
+            }
+
+            return names;
+        }
+
         public override void FixIssue(XDocument solutionDocument, string fileName)
         {
             // Uses the list built by the latest DetectIssue call and deletes every file in it.
@@ -205,7 +206,27 @@
 
         #endregion
 
+        #region Private Types
+
+        // Compares type sections by identity, whatever equality they define themselves.
+        sealed class SectionIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #region Private Fields
+
+        static readonly string[] SINGLE_EMPTY_FIELD = { string.Empty };
 
         static string XML_NAMESPACE_SHARKIDE2 = "http://dev.jalmedor.eu/shark-ide-2";
         IEnumerable<FileInfo> m_FilesToCheckAndPossiblyDelete;
